The create-team dialog spends the creation cost on a single click. Pressing confirm with an acceptable name sends the create request at once, and because the dialog stays open, a second press sends another. A mistyped name or a stray click therefore costs the player.

Let the player review the final name and the cost before anything is sent. Confirm should lead to that review first, and only a deliberate second confirm should create the team; a double click must not pass through. Cancelling the review returns to the name, still filled in. Empty and invalid names are refused as before.

The confirm case of GUIEvent does its checks and then goes straight to Control.athleticsTeamManager.HandleCreateArena(true,strName). The cost label tells the player that creation has a price, but the only thing between reading that label and paying is one press of the button that also serves to finish typing. Whether a team can be renamed later I do not know, but the price alone justifies asking again.

The same branch has a second weakness, which its own comment admits: nothing there closes the dialog. After the request goes out, the text area still holds the name and the button still works. If the answer takes a moment and the player presses again, the same call is made with the same name. The server probably refuses the duplicate, but the dialog should not depend on that.

Take the name "Falcon", which I assume passes Utils.CheckAthleticsName. Today the first confirm calls HandleCreateArena(true,"Falcon"), and a second confirm 0.2 seconds later calls it again. With the review in place, a first confirm at second 10.0 only switches the view. Another at 10.2 is ignored because 0.2 is below the 0.5 second hold. One at 11.0 sends "Falcon", once.

An empty name behaves the same before and after. The comparison with string.Empty comes before the CheckAthleticsName call in the naming step, the tip window opens, and the dialog stays where it was. The order of the checks stays too, so a name refused today is refused at the same moment, before the review ever appears. That matters, because being asked to confirm a name and then hearing that it is illegal would be worse than the present behaviour.

I considered opening a separate confirmation window, since the code already opens TipsInfoGUI for messages. That class is used here only to show a text, with a first argument of 2, and I would have to check whether it can report a choice back. It would also split the decision across two windows, with the name in one and the answer in the other. A second step inside this dialog needs only a small private state and keeps the name and cost together.

The layout supports that well. The cost label is drawn between the title and the text area, and it suits both steps unchanged. In the review I draw strName as a plain label in the inputBox rect, with the same style the text area uses. The name has at most 12 characters and has just been displayed in that rect, so no new position or image is needed. I leave out a prefix in front of the name, because extra characters could overflow the box.

The title and the second button's caption have to change, otherwise the review looks like a text field that has stopped responding. The title becomes a request to confirm, and the cancel button reads as going back. These are new texts passed through S._, so translations have to be supplied for them; until then the lookup probably falls back to the source text, as is usual for that kind of call.

Immediate-mode drawing deserves some care here. The click on the first button is handled in the middle of Window, and it can change the step before the second button is drawn. I read the step once at the top of Window and use that local value for the rest of the pass, so one pass never mixes the captions of two steps. The next pass picks up the new step.

Reusing the confirm button in the same place creates the double-click problem. The first click opens the review, and the second would land on the same button and accept it unread. Swapping the two buttons would avoid that, but it would put the destructive choice where cancel used to be. Instead I record when the review opens and ignore a confirm that arrives less than half a second later. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. The comparison is strict, so a confirm at exactly 0.5 seconds counts.

Keyboard focus is the other detail. While the player types, the text area holds the keyboard control, and in the review that control is no longer drawn. I clear GUIUtility.keyboardControl when the review opens so that typed keys are not aimed at a control that has gone. The small consequence is that a player who goes back has to click into the field again before typing. The text itself is untouched, because strName is never reset on the way.

When the review is accepted, I return to the naming step before calling HandleCreateArena, not after it. If the manager closes the dialog during that call, nothing in this method runs afterwards except the log line. If the dialog stays open because the server refuses the name, the player is back at an editable field with the old text. A further confirm then opens a fresh review, so no quick run of clicks can send twice: a second request always needs another review and another half second.

Cancel gains a meaning that depends on the step. In the naming step it still calls CloseGUI with the same id. In the review it only steps back, so leaving altogether takes two presses from there. This lives in GUIEvent and not in the button code, so any other code that raises the close event gets the same behaviour. Likewise, anything that raises the confirm event once and expects a team to be created will now only reach the review; a scripted tutorial would be the likely case, and that is worth a search.

Init sets the step to naming next to the place where strName is emptied, so a newly prepared dialog always starts with the input field. The cost is still copied there once, which means the review shows the same amount the player saw while typing. The header comment has to change as well, since it says that a valid name goes directly to the create call and that cancel always closes.

A test should pin down a few sequences. A valid name with one confirm makes no create call; a second confirm within the hold makes none either; one after the hold makes exactly one call with true and the typed name. Close during the review leaves the dialog open with the name intact, and close during naming still closes it. An empty or illegal name never reaches the review. After a sent request, the next confirm opens the review again instead of sending.

@@ -2,8 +2,10 @@
  * Shows a centered dialog that asks for a team name and shows the creation cost, which Init reads
  * from AthleticsGUI.staticInfo. The name is edited in a text area limited to 12 characters, with a
  * hint drawn over it while it is empty. On confirm, GUIEvent rejects an empty name, or one that
- * fails Utils.CheckAthleticsName, with a tip window; otherwise it passes the name to the team
- * manager's create call. Cancel closes the dialog through the GUI manager.
+ * fails Utils.CheckAthleticsName, with a tip window; otherwise the dialog switches to a review
+ * that shows the final name with the cost. Only a confirm in the review passes the name to the
+ * team manager's create call. Cancel leaves the review for the name input, and from the name
+ * input it closes the dialog through the GUI manager.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	GUIResource guiRes;
 	
 	string strName;
+	
+	// The dialog has two steps. Confirming the name only opens the review; the request is sent
+	// from the review.
+	private enum EnumCreateStep
+	{
+		naming,
+		review
+	}
+	EnumCreateStep step;
+	
+	// Both steps share the confirm button, so the second click of a double click would accept the
+	// review unread. A confirm is ignored for this many seconds after the review opens.
+	const float reviewHoldTime = 0.5f;
+	float reviewOpenTime;
+	
 	public int createNeedType;
 	public int createNeedNum;
 	public AthleticsCreateTeamGUI()
@@ -39,6 +56,8 @@
 		gdata.y = (int)(Screen.height*0.5f - guiRes.height*0.5f);
 	
 		strName = string.Empty;
+		step = EnumCreateStep.naming;
+		reviewOpenTime = 0f;
 		// The cost type and amount are copied once. The type is later used as an index into
 		// EnumManager.strEnumEconomicValue when the cost is drawn.
 		createNeedType = AthleticsGUI.staticInfo.xuQiuVType;
@@ -88,26 +107,43 @@
 		GUI.DrawTexture(guiRes.rects[(int)ENUM_VIEWSPRITE.bg],guiRes.images[(int)ENUM_VIEWSPRITE.bg]);
 		GUI.DrawTexture(guiRes.rects[(int)ENUM_VIEWSPRITE.bg4],guiRes.images[(int)ENUM_VIEWSPRITE.bg4]);
 		
-		GUI.Label(guiRes.rects[(int)ENUM_LABEL.title],S._("创建战队"), CommonText.str24middleStyles[4]);
+		// Read once, so that a click handled below does not change the captions halfway through
+		// this pass.
+		bool isReview = step == EnumCreateStep.review;
+		GUI.Label(guiRes.rects[(int)ENUM_LABEL.title],isReview ? S._("确认创建战队") : S._("创建战队"), CommonText.str24middleStyles[4]);
 		GUI.Label(guiRes.rects[(int)ENUM_LABEL.cost],string.Format(S._("创建竞技队伍需花费{0}{1}"),createNeedNum,EnumManager.strEnumEconomicValue[createNeedType]), CommonText.str20leftStyles[10]);
+		if(isReview)
+			DrawReviewName();
+		else
+			DrawNameInput();
+		
+		if(MyGUI.Button(guiRes.rects[(int)ENUM_BUTTON.bt_1],S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+		{
+			GUIEvent((int)EnumButton.confirm);
+		}
+		if(MyGUI.Button(guiRes.rects[(int)ENUM_BUTTON.bt_2],isReview ? S._("返回") : S._("取消"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
+		{
+			GUIEvent((int)EnumButton.close);
+			return;
+		}
+    }
+	//输入战队名称
+	void DrawNameInput()
+	{
 		// The returned text replaces strName on every frame, and 12 is the maximum length the area
 		// accepts.
 		strName = GUI.TextArea(guiRes.rects[(int)ENUM_TEXTFEILD.inputBox],strName, 12, CommonText.str20leftStyles[10]);
-    	// The hint is drawn over the same rect only while the field is empty, so it disappears
-    	// with the first typed character.
-    	if(strName == string.Empty)
+		// The hint is drawn over the same rect only while the field is empty, so it disappears
+		// with the first typed character.
+		if(strName == string.Empty)
 			GUI.Label(guiRes.rects[(int)ENUM_TEXTFEILD.inputBox],S._("请输入战队名称"), CommonText.str20leftStyles[10]);
-		
-		if(MyGUI.Button(guiRes.rects[(int)ENUM_BUTTON.bt_1],S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-		{
-			GUIEvent((int)EnumButton.confirm);
-		}
-		if(MyGUI.Button(guiRes.rects[(int)ENUM_BUTTON.bt_2],S._("取消"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-		{
-			GUIEvent((int)EnumButton.close);
-			return;
-		}
-    }
+	}
+	//确认战队名称
+	void DrawReviewName()
+	{
+		// Same rect and style as the text area, so a name that fitted there fits here.
+		GUI.Label(guiRes.rects[(int)ENUM_TEXTFEILD.inputBox],strName, CommonText.str20leftStyles[10]);
+	}
 	//事件
 	public void GUIEvent(int eventType)
 	{
@@ -119,19 +155,26 @@
 			{				
 			case (int)EnumButton.close:
 				Debuger.Log("取消");
-				Control.guiManager.CloseGUI((int)EnumGUI.bsGUIext_athletics_create_arena);
+				// From the review, cancel only goes back to the name.
+				if(step == EnumCreateStep.review)
+					BackToNaming();
+				else
+					Control.guiManager.CloseGUI((int)EnumGUI.bsGUIext_athletics_create_arena);
 				break;
 			case (int)EnumButton.confirm:
 				Debuger.Log("确定");	
-				// An empty name opens a tip window instead of sending a request.
+				if(step == EnumCreateStep.review)
+				{
+					ConfirmReview();
+					break;
+				}
+				// An empty name opens a tip window instead of the review.
 				if(strName==S._("请输入战队名字") || strName == string.Empty)
 					Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("请输入战队名字!")));
 				else if(Utils.CheckAthleticsName( strName))
 				{
-					// Only a name that passes CheckAthleticsName reaches HandleCreateArena.
-					// Nothing in this branch closes the dialog.
-					Control.athleticsTeamManager.HandleCreateArena(true,strName);
-					Debuger.Log("创建战队！");
+					// Only a name that passes CheckAthleticsName reaches the review.
+					OpenReview();
 				}
 				else
 				{
@@ -142,6 +185,34 @@
 		}
 	}
 	
+	//进入确认步骤
+	void OpenReview()
+	{
+		step = EnumCreateStep.review;
+		// Real time, so a paused or scaled game clock does not stretch the hold.
+		reviewOpenTime = Time.realtimeSinceStartup;
+		// The text area is not drawn in the review, so it must not keep the keyboard.
+		GUIUtility.keyboardControl = 0;
+	}
+	
+	//返回输入步骤,保留已输入的名称
+	void BackToNaming()
+	{
+		step = EnumCreateStep.naming;
+	}
+	
+	//确认创建
+	void ConfirmReview()
+	{
+		if(Time.realtimeSinceStartup - reviewOpenTime < reviewHoldTime)
+			return;
+		// Nothing here closes the dialog. Going back first means that a refused name can be
+		// edited, and that another request needs another review.
+		BackToNaming();
+		Control.athleticsTeamManager.HandleCreateArena(true,strName);
+		Debuger.Log("创建战队！");
+	}
+	
 	public void Open()
 	{
 		gdata.isShow =  true;
